The drag and drop tests only cover a drag that ends in a normal drop and a cancel made in the middle of the list. They never check the edges of a drag: a press on an item released where it began without moving, a drop back on the very cell the item came from, and a release over a drop target after the drag has already been cancelled. Each of these could fire a stray drop callback or leave the cell detached. The tests should pin down that a cancelled or never-started drag drops nothing and that a drop on its own cell reports index 0.

All but one of the tests build a two-row list of 'Items' beside a target box, put a recording `Dnd` on it and drive the mouse through `Host.Frame`. The theory covers three drop points: (350, 50) on the target, (500, 500) on nothing, and (50, 75) in the second cell. The two facts cover a press on an empty cell and a press of mouse button 1 that cancels a drag. What none of them checks is the set of edge cases that a drag and drop manager typically gets wrong.

The first gap is a press that never moves. Every test that starts on item 'a' sends a MouseDrag to (60, 25) before anything else, and the comment says the 10px move is what starts the drag. Nothing checks the other side: a MouseDown at (50, 25) followed directly by a MouseUp at (50, 25). If the manager started the drag on the press itself, or treated the release as a drop, that click would produce "drag a" and then a self drop, and the cell might be deactivated while its child is reparented. A plain click on a list button is the most common interaction of all, so it deserves its own case. I want it to assert no recorded calls at all, that `XuiManager.Dragging` is false, and that the first cell is active with its single child still parented to it.

The second gap is a drop back on the cell the item came from. The theory drops at (50, 75), which with two rows of 50px lies in the second cell and gives "self 1". Dropping at (50, 25), the very point of the press, lands in the first cell. Given how (50, 75) maps to index 1, (50, 25) should map to index 0, so the expected record is "drag a, self 0" with nothing on the target. This is the case where an off-by-one or an "unchanged position" shortcut would show up, and it also exercises putting the cell back when the source and destination are the same. It fits the theory as one more `InlineData` row, and the summary comment above the theory has to name the new point so the comment stays true.

The third gap is the cancel. `PressOfAnotherButtonCancelsTheDrag` checks that the cell comes back, that only the tooltip is left among the facet children and that the manager stops dragging. It never checks which callbacks fired, so a cancel that quietly ran `OnOutVoidDrop` or `OnSelfDrop` on its way out would still pass. I sharpen it with an assertion that `dnd.Calls` is exactly "drag a" after the button 1 press. This loosens nothing; it only adds a check.

That cancel happens over the list itself, though, where a wrongly delivered drop could only ever be a self drop. The nastier case is cancelling while hovering over a listener and then releasing there. If the manager forgot the cancel and still routed the MouseUp to the listener under the mouse, the `Target` would record "drop a". So I add a separate fact: drag 'a' to (350, 50) over the target box, press button 1, release button 1 and then button 0 at the same point. The expected `dnd.Calls` is "drag a" alone, and the target must contain no entry starting with "drop". I deliberately do not assert that `target.Calls` is empty. The hover before the cancel may legitimately record "over", as it does in the first theory row, and that is not what this case is about.

Under the present lines, the first case simply has no test, so a regression there goes unnoticed. With the new fact, a click at (50, 25) followed by a release at (50, 25) must leave `dnd.Calls` empty. A drag to (50, 25) and a release there, which today is not driven at all, must give "drag a, self 0" and an empty target record. A drag to (350, 50), a cancel there and a release there must give "drag a" and no drop on the target, where a broken manager would give "drag a, out" and "over, drop a with the dragged container", like the first theory row.

I keep the new tests in the shape of the existing ones. Each builds with `Build(ui, "Items", 2)`, reaches the list through `dnd.DynamicContainer`, registers the target, where one is needed, with `AddDropListener(list.XuiManager.findById("target"), target)` exactly as the theory does, and releases every held button at the end so no press is left over for another test. The cell checks reuse the `GetInnerContainer(0)`, `Active` and `Assert.Single(cell.getChildren()).Parent` pattern, because the point of each case is that the cell is whole afterwards.

I considered a drop on an empty cell of the 'Pair' list with four rows. That drop's target index is not pinned down by anything here, so asserting a number would be guessing. I also considered a drop exactly on the target box's left edge at x 300, but whether the edge is inclusive is equally unpinned. The cases I chose have outcomes that follow from the existing rows and comments.

The header comment at the top says each test presses, drags and then releases or cancels. The click case does not drag, so I extend that comment to mention the press without a move, a drop back on the item's own cell and a release after a cancel. Nothing outside the test file changes, and no existing assertion is weakened. The theory method's body stays as it is, because the new row satisfies the same after-drop checks on the first cell.

@@ -3,7 +3,9 @@
  * space or back in the list. A Dnd subclass records which XDragAndDrop callbacks fire and a Target
  * records what reaches the drop listener, as comma-joined strings. Each test presses on a cell,
  * drags, and then releases or cancels. It checks that the cell is whole again afterwards and that
- * the manager is no longer dragging.
+ * the manager is no longer dragging. Edge cases cover a press released without a move, a drop back
+ * on the item's own cell and a release over the target after the drag was cancelled, none of which
+ * may deliver a stray drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,12 +67,14 @@
 
 		/// <summary>
 		/// At (350, 50) the drop lands on the target box (x 300 to 400), at (500, 500) on nothing,
-		/// and at (50, 75) in the list's second cell, index 1.
+		/// at (50, 75) in the list's second cell, index 1, and at (50, 25) back on the item's own
+		/// first cell, index 0.
 		/// </summary>
 		[Theory]
 		[InlineData(350, 50, "drag a, out", "over, drop a with the dragged container")]
 		[InlineData(500, 500, "drag a, void, out", "")]
 		[InlineData(50, 75, "drag a, self 1", "")]
+		[InlineData(50, 25, "drag a, self 0", "")]
 		public void DraggedCellDropsOnAListenerOnNothingOrInTheList(float x, float y, string calls, string targetCalls)
 		{
 			TestUi ui = new TestUi();
@@ -113,6 +117,25 @@
 		}
 
 		[Fact]
+		public void PressAndReleaseWithoutMovingStartsNoDrag()
+		{
+			TestUi ui = new TestUi();
+			Dnd dnd = Build(ui, "Items", 2);
+			XDynamicContainer list = dnd.DynamicContainer;
+
+			// A press on item 'a' that is released where it began never moves the mouse, so no
+			// drag starts, nothing is dropped and the cell is left as it was.
+			Host.Frame(ui, EventType.MouseDown, new Vector2(50, 25));
+			Host.Frame(ui, EventType.MouseUp, new Vector2(50, 25));
+
+			Assert.Empty(dnd.Calls);
+			Assert.False(list.XuiManager.Dragging);
+			XContainer cell = (XContainer)list.GetInnerContainer(0);
+			Assert.True(cell.Active);
+			Assert.Same(cell, Assert.Single(cell.getChildren()).Parent);
+		}
+
+		[Fact]
 		public void PressOfAnotherButtonCancelsTheDrag()
 		{
 			TestUi ui = new TestUi();
@@ -125,6 +148,8 @@
 			// the tooltip is left among the list's facet children.
 			Host.Frame(ui, EventType.MouseDown, new Vector2(60, 25), 1);
 
+			// The cancel fires none of the drop callbacks.
+			Assert.Equal("drag a", string.Join(", ", dnd.Calls));
 			XContainer cell = (XContainer)list.GetInnerContainer(0);
 			Assert.True(cell.Active);
 			Assert.Same(cell, Assert.Single(cell.getChildren()).Parent);
@@ -134,5 +159,33 @@
 			Host.Frame(ui, EventType.MouseUp, new Vector2(60, 25), 1);
 			Host.Frame(ui, EventType.MouseUp, new Vector2(60, 25));
 		}
+
+		[Fact]
+		public void ReleaseOverTheTargetAfterACancelDropsNothing()
+		{
+			TestUi ui = new TestUi();
+			Dnd dnd = Build(ui, "Items", 2);
+			XDynamicContainer list = dnd.DynamicContainer;
+			Target target = new Target(dnd);
+			dnd.AddDropListener(list.XuiManager.findById("target"), target);
+
+			// Drag item 'a' onto the target box, cancel there with mouse button 1, and only then
+			// release both buttons over the box.
+			Host.Frame(ui, EventType.MouseDown, new Vector2(50, 25));
+			Host.Frame(ui, EventType.MouseDrag, new Vector2(60, 25));
+			Host.Frame(ui, EventType.MouseDrag, new Vector2(350, 50));
+			Host.Frame(ui, EventType.MouseDown, new Vector2(350, 50), 1);
+			Host.Frame(ui, EventType.MouseUp, new Vector2(350, 50), 1);
+			Host.Frame(ui, EventType.MouseUp, new Vector2(350, 50));
+
+			// The drag started, but once cancelled the release reaches neither the Dnd nor the
+			// target as a drop. A hover recorded before the cancel is allowed.
+			Assert.Equal("drag a", string.Join(", ", dnd.Calls));
+			Assert.DoesNotContain(target.Calls, c => c.StartsWith("drop"));
+			XContainer cell = (XContainer)list.GetInnerContainer(0);
+			Assert.True(cell.Active);
+			Assert.Same(cell, Assert.Single(cell.getChildren()).Parent);
+			Assert.False(list.XuiManager.Dragging);
+		}
 	}
 }
